The letter atlas in camTexture is rendered once at startup, and the cells it is made from are then destroyed. A render texture can lose its contents while the game runs, for example when the graphics device is reset. After that every mesh thumbnail stays without letters until the scene is reloaded, because calling Init again does nothing. The atlas should come back by itself, in the same texture, without callers doing anything. A first rendering cut short by deactivating the object should also be completed later. camTexture must always be the texture the atlas camera draws into.

The atlas has a one-way life today. Init creates MAX_BLOCKS cells, which is 64, starts FinishInit and sets inited. FinishInit waits for the end of the frame, renders, switches the camera object off, destroys every child of m_BlockContainer and hides the container's parent. The comment there says outright that the atlas stays fixed afterwards, and the code relies on that being true for the rest of the session.

For a RenderTexture it is not guaranteed. Unity documents that the contents can be lost on events such as a device reset or a switch in or out of fullscreen, and that the texture then reports itself as not created. When that happens here, the object in camTexture still exists but the letters in it do not. Nothing in these lines checks for it, and nothing could repair it: the cells are gone, the camera is off, and Init returns on its first line because inited is true.

The effect reaches the mesh thumbnails directly. The graphic that shows them takes its texture from camTexture and its vertices from PopulateGraphicMesh. Its quads and texture coordinates remain correct after a loss, so rebuilding meshes is no cure. The only thing missing is the picture behind them.

So I want the atlas to be drawable more than once. I split the present work into laying out the cells, preparing the target and drawing, and let both Init and a restore go through the same StartAtlas. The restore first reactivates the container's parent and the camera, since the previous drawing left both inactive, and then does exactly what the first drawing did.

One alternative is to keep the 64 cells alive and hidden. That makes a restore shorter, but it holds all those objects for the whole session to serve a rare event, and the present code goes out of its way to destroy them. Another is to copy the atlas into a Texture2D after rendering. camTexture is a public field declared as RenderTexture, though, and changing its type could break a reference assigned in the inspector. Redrawing into the same object leaves the field as it is.

Detection belongs in Update. camTexture is a plain field, so reading it cannot trigger a check, and PopulateGraphicMesh is not a dependable hook either, because a loss does not make a graphic rebuild its mesh. Asking IsCreated once per frame is cheap. The loss is noticed in Update and the drawing happens at the end of that same frame, so letters may be missing for that frame and should be back on the next one.

A single inited flag no longer describes the situation, so I replace it with four states: None, Drawing, Ready and Lost. Init acts only in None, which keeps the present promise that a second call, even during the first frame, does not create another 64 cells. Update looks for a loss only in Ready, so it never starts a second drawing while one is waiting for its end of frame.

Take a texSize of 512 by 512 and a loss at unscaled time 40. Under the present lines IsCreated turns false, Init returns at once, and the atlas stays empty. Under the new lines Update finds Ready with no contents, moves to Lost, sets nextAtlasRestore to 41, lays out the 64 cells, creates the texture again and enters Drawing. At the end of the frame the state is Ready again. The camera's target still measures 512 by 512, so it is kept, and anything holding the old reference sees the new letters.

The second example is a camera whose target is already a 512 by 512 texture while camTexture is null. At present the size check passes, the branch is skipped, and camTexture stays null, because it is assigned only when a new texture is made. A loss check on that field would then be watching the wrong thing. PrepareAtlasTarget therefore assigns camTexture from the camera's target in every case. If someone had assigned a different texture to the field, it is now replaced by the one actually drawn into. That is a visible difference, and I think it is the only sensible meaning of the field.

Deactivation needs care. Deactivating the GameObject stops its coroutines, so a drawing waiting for the end of the frame never resumes, and today inited then blocks any further attempt. OnDisable turns Drawing into Lost in that case, and the first Update after reactivation starts over. Disabling only the component does not stop coroutines, which is why I check activeInHierarchy; otherwise a drawing still in progress would be counted as lost and started twice.

An interrupted drawing also leaves its cells behind. The restore removes whatever is in the container before it lays out new ones, so the letters are not doubled. I do this only on the restore path. On the first Init, anything placed in the container in the scene is still rendered and then destroyed with the cells, as now. Such extra objects would be absent from a later redraw, because they no longer exist by then.

A texture that cannot be created at all would otherwise be a trap: drawing would finish, Update would see it uncreated, and 64 objects would be instantiated again and again. I put a delay of one second between restores. A first loss is handled immediately, because nextAtlasRestore starts at 0, and only a repeat within that second has to wait. I use unscaled time so that a paused game with a time scale of zero still recovers.

What callers get otherwise stays the same. Init keeps its name and signature, and camTexture is still set by the time Init returns, since the target is prepared before the coroutine starts. Calling Init on an inactive object still cannot start a coroutine, and I leave that case alone. If texSize is changed between two drawings, the size check makes a new texture and destroys the old one, so in that case the reference does change.

A play mode test can pin this down by calling Init, waiting a couple of frames, calling Release on camTexture and waiting again. It should then find the same texture object created, with some non-transparent pixels, an empty container and an inactive camera object. A second test deactivates the object in the same frame as Init, reactivates it and expects the same end state. A third calls Init twice in one frame and counts 64 cells. Real device loss still has to be checked by hand on the target platforms, because Release only imitates it.

@@ -1,8 +1,9 @@
 /*
  * Produces level thumbnails in two ways. Init lays out 64 character cells in an 8×8 grid (A–Z
- * first, blanks after), FinishInit renders them once into camTexture as a letter atlas and then
- * destroys them, and PopulateGraphicMesh later builds one textured quad per letter, placed on an
- * ellipse. Separately, FetchThumbnail queues capture requests keyed by the letter string, and
+ * first, blanks after), DrawAtlas renders them into camTexture as a letter atlas and then destroys
+ * them, and PopulateGraphicMesh later builds one textured quad per letter, placed on an ellipse.
+ * Update lays the cells out and has them rendered again when camTexture loses its contents.
+ * Separately, FetchThumbnail queues capture requests keyed by the letter string, and
  * CreateNext works through that list one item at a time, filling the matching prebuilt grid and
  * handing it to ScreenshotCapturer. cachedDict is shared by both request methods: a null value
  * marks a request still in flight, a sprite marks a finished one.
@@ -34,7 +35,23 @@
     /// </summary>
     [SerializeField] int[] m_CharFontSizes = new int[] { 60, 46, 36, 26, 22 };
 
-    bool inited = false;
+    /// <summary>
+    /// None until Init, Drawing from the layout of the cells to the end of that frame, Ready once
+    /// camTexture holds the letters, Lost when they have to be drawn again.
+    /// </summary>
+    private enum AtlasState {
+        None,
+        Drawing,
+        Ready,
+        Lost
+    }
+
+    AtlasState atlasState = AtlasState.None;
+
+    /// <summary>
+    /// Unscaled time before which a lost atlas is not drawn again.
+    /// </summary>
+    float nextAtlasRestore = 0f;
 
     /// <summary>
     /// Horizontal stretch used only by the float GetNewPoint, so mesh letters sit on an ellipse 1.2
@@ -46,6 +63,10 @@
 
     [SerializeField] GameObject[] m_LevelGrids = new GameObject[] { };
 
+    /// <summary>
+    /// The letter atlas, always the target of the atlas camera once Init has run. A restore draws
+    /// into the same texture, so references to it stay good unless texSize has changed.
+    /// </summary>
     public RenderTexture camTexture = null;
 
     [SerializeField] Camera camera;
@@ -56,6 +77,12 @@
     /// One atlas cell per slot of the 8×8 grid; only the first 26 receive letters.
     /// </summary>
     const int MAX_BLOCKS = 64;
+
+    /// <summary>
+    /// Shortest time in seconds between two restores, so a texture that cannot be created does not
+    /// cause 64 cells to be instantiated over and over.
+    /// </summary>
+    const float ATLAS_RESTORE_DELAY = 1f;
 
     /// <summary>
     /// The order here fixes the index into m_LevelGrids, m_LevelBg, m_CharDistance and
@@ -88,8 +115,7 @@
     /// tileSize is 512 / 8 = 64, so cell 9 (column 1, row 1) lands at x = 64 - 256 + 32 = -160 and
     /// y = -160; rows grow upward from the bottom, which matches UVOfChar putting row 0 at v = 0.
     /// </summary>
-    public void Init() {
-        if (inited) return;
+    void LayOutAtlasCells() {
         int count = MAX_BLOCKS;
         float tileSize = texSize.x / 8;
         for (int i = 0; i < count; i++) {
@@ -106,29 +132,54 @@
                 cell.SetText(' ');
             }
         }
-        // inited is set before the coroutine finishes, so a second Init call during that frame
-        // does not create another 64 cells.
-        StartCoroutine(FinishInit());
-        inited = true;
-    }
+    }
+
+    /// <summary>
+    /// Draws the letter atlas for the first time. Every later call does nothing, since Update looks
+    /// after the atlas from then on.
+    /// </summary>
+    public void Init() {
+        if (atlasState != AtlasState.None) return;
+        StartAtlas();
+    }
+
+    /// <summary>
+    /// Shared by the first drawing and every restore. camTexture is set when this returns; its
+    /// letters follow at the end of the frame.
+    /// </summary>
+    void StartAtlas() {
+        LayOutAtlasCells();
+        PrepareAtlasTarget();
+        // The state changes before the coroutine finishes, so neither Init nor Update creates
+        // another 64 cells during that frame.
+        atlasState = AtlasState.Drawing;
+        StartCoroutine(DrawAtlas());
+    }
+
     /// <summary>
     /// If the camera's target is missing or the wrong size, a new ARGB32 texture replaces it and
-    /// the old one is destroyed; a matching target is kept as it is.
-    /// </summary>
-    IEnumerator FinishInit() {
-        if (camera.targetTexture == null
-            || camera.targetTexture.width != (int)texSize.x
-            || camera.targetTexture.height != (int)texSize.y) {
-            RenderTexture oldTarget = camera.targetTexture;
-            RenderTexture rt = new RenderTexture((int)texSize.x, (int)texSize.y, 24, RenderTextureFormat.ARGB32);
-            rt.Create();
-            camera.targetTexture = rt;
-            camTexture = rt;
+    /// the old one is destroyed. A matching target is kept and only created again if it was lost.
+    /// </summary>
+    void PrepareAtlasTarget() {
+        RenderTexture target = camera.targetTexture;
+        if (target == null
+            || target.width != (int)texSize.x
+            || target.height != (int)texSize.y) {
+            RenderTexture oldTarget = target;
+            target = new RenderTexture((int)texSize.x, (int)texSize.y, 24, RenderTextureFormat.ARGB32);
+            camera.targetTexture = target;
             if (oldTarget != null) Destroy(oldTarget);
         }
-
+        if (!target.IsCreated()) target.Create();
+        camTexture = target;
+    }
+
+    /// <summary>
+    /// Renders the laid out cells into camTexture, then removes them and hides the container.
+    /// </summary>
+    IEnumerator DrawAtlas() {
         // Waits for end of frame, then renders exactly once and disables the camera, so the atlas
-        // in camTexture stays fixed afterwards.
+        // in camTexture stays fixed until its contents are lost.
         yield return new WaitForEndOfFrame();
         // The previously active render target is restored so the clear and render affect only
         // camTexture.
@@ -139,12 +190,61 @@
         RenderTexture.active = beforeRt;
         camera.gameObject.SetActive(false);
 
+        RemoveAtlasCells();
+        m_BlockContainer.transform.parent.gameObject.SetActive(false);
+        atlasState = AtlasState.Ready;
+    }
+
+    /// <summary>
+    /// Children are removed from last to first.
+    /// </summary>
+    void RemoveAtlasCells() {
         int count = m_BlockContainer.transform.childCount;
-        // Children are removed from last to first, and then the container's parent is hidden.
         for (int i = count - 1; i >= 0; i--) {
             GameObject.DestroyObject(m_BlockContainer.transform.GetChild(i).gameObject);
         }
-        m_BlockContainer.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// A render texture that has lost its contents reports itself as not created.
+    /// </summary>
+    bool AtlasHasContents() {
+        return camTexture != null && camTexture.IsCreated();
+    }
+
+    /// <summary>
+    /// Watches the finished atlas and draws it again after a loss. A loss that follows a restore
+    /// within ATLAS_RESTORE_DELAY waits until that time is over.
+    /// </summary>
+    void Update() {
+        if (atlasState == AtlasState.Ready && !AtlasHasContents()) {
+            atlasState = AtlasState.Lost;
+        }
+        if (atlasState == AtlasState.Lost && Time.unscaledTime >= nextAtlasRestore) {
+            RestoreAtlas();
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object stops DrawAtlas for good, so the drawing has to start over later.
+    /// Disabling only the component leaves the coroutine running and needs nothing.
+    /// </summary>
+    void OnDisable() {
+        if (atlasState == AtlasState.Drawing && !gameObject.activeInHierarchy) {
+            atlasState = AtlasState.Lost;
+        }
+    }
+
+    /// <summary>
+    /// Brings back what DrawAtlas switched off and draws the letters again.
+    /// </summary>
+    void RestoreAtlas() {
+        nextAtlasRestore = Time.unscaledTime + ATLAS_RESTORE_DELAY;
+        // An interrupted drawing leaves its cells in the container.
+        RemoveAtlasCells();
+        m_BlockContainer.transform.parent.gameObject.SetActive(true);
+        camera.gameObject.SetActive(true);
+        StartAtlas();
     }
     #region mesh
     /// <summary>
